Whether a shell is lobbed or fired straight is fixed inside SparkBullet. Rounds with a blast radius arc only when the attacker is in the soldiers category or has the code "AH1". Every other unit fires straight. To make a new unit lob, or to make one soldier fire flat, someone has to edit that condition and rebuild.

The battle setup should be able to say which categories and which attacker codes lob their shells. A rule for a single code should win over its category's rule. Without any configuration the result must stay exactly as it is now.

Today SparkBullet splits on the attacker's hit range. If the range is above zero it takes a "Cannon" from the pool and hands BigBullet2D a curve flag. That flag comes from one inline expression. It asks BasicAttrManager for the attacker's category, compares it with ArmyCategory.SOLDIERS, and otherwise compares the attacker code with the literal "AH1". Two things decide trajectory: a category and one unit code written into the expression. Nothing else in the file can affect it.

That is the weakness. The file already treats trajectory as data: BigBullet2D takes a plain bool, and grenades pass true directly. Only the choice of that bool is locked in code. Many units route their normal fire through SparkBullet, including bunkers, tanks, rifle and rocket gunners, mortar men and MorserKarl. Any of them whose round has a blast radius gets its arc from this one line. Changing the look of one unit's shot means changing a condition shared by all of them. Adding a second exception beside "AH1" means growing the boolean further.

What I want is a small rule table with two levels. The first maps an ArmyCategory to lob or straight. The second maps an attacker code to lob or straight and wins over the category. SparkBullet asks the table instead of evaluating the expression. Anything matched by neither level fires straight, which is what happens today to every category other than soldiers.

The defaults reproduce the current behaviour exactly: soldiers lob, and "AH1" lobs. Callers that never touch the rules must not see a difference in any shot.

I considered adding a parameter to SparkBullet so each unit says for itself whether it lobs. That would spread the decision over many unit scripts. It would also change a signature that is called from many places, and those calls must keep compiling unchanged. The manager is the one place that already owns this decision, so the table belongs there.

I also considered keeping the rule fixed and just adding more codes to the literal list. That is the awkwardness I am trying to remove, so I reject it.

On where the state lives: the singleton is found or created lazily, and OnDestroy clears _instance. A new manager can therefore appear each time a battle scene loads. Instance fields would lose any rules registered at startup as soon as the manager is rebuilt. I will make the two dictionaries static and the rule methods static as well.

They will be filled lazily by a small ensure step that falls back to a reset. I prefer this to a static constructor, because nothing then depends on when Unity first touches the type. A public reset restores the built-in rule, which also helps between tests.

The public surface is small. There are two overloads of a setter, one taking an ArmyCategory and one taking an attacker code. There is a way to drop a code's rule so its category decides again, a reset, and the query that SparkBullet uses. The query is public too, so a unit or a test can ask what a given code will do.

The code-level setter ignores null or empty codes, since such a key could never match a real attacker. The clear method tolerates null for the same reason.

The query checks the code table first. If the code has an entry, that entry is the answer, and BasicAttrManager is not consulted. Otherwise the query asks for the category and looks it up, answering false when the category has no rule or an explicit false rule.

This reorders one call. Today GetUnitCategory runs for every blast-radius shot, including the "AH1" ones. Afterwards it is skipped when a code rule exists. The answer is the same, and a category lookup probably has no side effect a shot depends on, but it is worth noting.

A null attacker code falls through to GetUnitCategory(null), exactly as the present expression would call it. So that odd case behaves the same as today.

Two examples. For attacker code "AH1", the present expression gives true through the second operand. With the new table, the default code rule "AH1" → true answers directly, so the result is true again.

For a code whose category is not SOLDIERS and which is not "AH1", the present expression gives false, and the shell flies straight. With default rules it still gives false, because neither table has an entry. After the setup calls the code setter with that code and true, it gives true and BigBullet2D arcs the shell. Calling the clear method with the same code puts it back to false.

A soldier code given an explicit false goes the other way: its category says lob, but its code rule wins and it fires straight.

The other paths are untouched. ThrowGrenade still passes true directly, because a thrown grenade always arcs and configuring that would make no sense. Plain bullets, the super rounds, missiles, crates and flames never read the curve flag.

Two comments become wrong and need fixing. The header says shells are "lobbed by soldiers, straight from guns", and SparkBullet carries a comment repeating the fixed rule. Both will describe the default and say it can be changed per category or per code.

A test should pin down several things. With no configuration, the query returns true for a soldier code and for "AH1" and false for other categories. A code rule overrides its category in both directions. Clearing a code returns control to the category. Resetting restores the defaults after arbitrary changes. Because the state is static, tests must reset before or after each case so rules do not leak between them.

@@ -1,7 +1,9 @@
 /*
  * Fires every projectile of the battle from pooled prefabs under Resources/Prefab/Bullet.
  * SparkBullet shoots a unit's normal round: a plain bullet that hits its target, or, for weapons
- * with a blast radius, a shell (lobbed by soldiers, straight from guns) that bursts on the point.
+ * with a blast radius, a shell that bursts on the point. Whether a shell is lobbed or fired straight
+ * follows the shell curve rules: by default soldiers and the AH1 lob, everything else fires straight;
+ * a rule can be set per category or per attacker code, and a code rule wins over its category.
  * The rest are the special rounds: aircraft rockets and bombs, the V2, truck-launched missiles
  * (up to their break point, then on to the target), grenades, medical and weapon crates, the
  * flame jet of flamers with its damage along the jet, and the fire burning on a unit.
@@ -40,6 +42,10 @@
 
     private Dictionary<string, GameObject> prefabs;
 
+    // Shell curve rules, kept across battles even when the manager is rebuilt.
+    private static Dictionary<ArmyCategory, bool> curveByCategory;
+    private static Dictionary<string, bool> curveByCode;
+
     void OnDestroy()
     {
         if (_instance == this)
@@ -62,6 +68,64 @@
         }
     }
 
+    /// <summary>Restores the built-in shell curve rules: soldiers and the AH1 lob, everything else fires straight.</summary>
+    public static void ResetShellCurves()
+    {
+        curveByCategory = new Dictionary<ArmyCategory, bool>();
+        curveByCode = new Dictionary<string, bool>();
+        curveByCategory[ArmyCategory.SOLDIERS] = true;
+        curveByCode["AH1"] = true;
+    }
+
+    /// <summary>Makes every unit of the category lob (true) or fire straight (false) its shells.</summary>
+    public static void SetShellCurve(ArmyCategory _category, bool _isCurve)
+    {
+        EnsureShellCurves();
+        curveByCategory[_category] = _isCurve;
+    }
+
+    /// <summary>Makes the unit with this attacker code lob (true) or fire straight (false) its shells, whatever its category.</summary>
+    public static void SetShellCurve(string _attackerCode, bool _isCurve)
+    {
+        if (string.IsNullOrEmpty(_attackerCode))
+        {
+            return;
+        }
+        EnsureShellCurves();
+        curveByCode[_attackerCode] = _isCurve;
+    }
+
+    /// <summary>Drops the rule for this attacker code, so its category decides again.</summary>
+    public static void ClearShellCurve(string _attackerCode)
+    {
+        EnsureShellCurves();
+        if (_attackerCode != null)
+        {
+            curveByCode.Remove(_attackerCode);
+        }
+    }
+
+    /// <summary>Whether a shell fired by this attacker code is lobbed; a code rule wins over the category rule.</summary>
+    public static bool IsCurveShell(string _attackerCode)
+    {
+        EnsureShellCurves();
+        bool isCurve;
+        if (_attackerCode != null && curveByCode.TryGetValue(_attackerCode, out isCurve))
+        {
+            return isCurve;
+        }
+        ArmyCategory category = BasicAttrManager.instance.GetUnitCategory(_attackerCode);
+        return curveByCategory.TryGetValue(category, out isCurve) && isCurve;
+    }
+
+    static void EnsureShellCurves()
+    {
+        if (curveByCategory == null || curveByCode == null)
+        {
+            ResetShellCurves();
+        }
+    }
+
     GameObject Create(string _name, Vector3 _pos, Quaternion _rot)
     {
         if (prefabs == null)
@@ -83,9 +147,8 @@
             GameObject go = Create("Cannon", _from, Quaternion.identity);
             if (go != null)
             {
-                // Soldiers' launchers and the AH1 lob their shells, guns fire them straight.
-                bool isCurve = BasicAttrManager.instance.GetUnitCategory(_atkInfo.AttackerCode) == ArmyCategory.SOLDIERS
-                    || _atkInfo.AttackerCode == "AH1";
+                // The shell curve rules decide; by default soldiers' launchers and the AH1 lob, guns fire straight.
+                bool isCurve = IsCurveShell(_atkInfo.AttackerCode);
                 go.GetComponent<BigBullet2D>().SetUp(_to, _atkInfo, isCurve);
             }
         }
